Windows lets users switch individual startup apps off from Task Manager or the Settings startup page without touching the Run key. Our start-with-Windows toggle ignores that switch. It reports "on" for an entry that Windows will not launch, and turning the toggle on again does not bring the entry back, so the user is stuck. The hub's toggle should agree with what Windows will actually do at sign-in. Turning it on in the hub should really make the app start again. Routine path refreshes and the legacy-name migration should keep the user's choice made in Windows.

The class registers a per-user Run value named "DORVIVIA Liquid Hub", and its notion of "enabled" is only about that value. `IsEnabled` opens the Run key read-only and returns true for any non-empty string. `SetEnabled` writes or deletes the value. `RefreshPathIfEnabled` moves a legacy-named value onto the new name and then, if `IsEnabled` is true, calls `SetEnabled(true)` to rewrite the command with the current `ShellExe` and `ShellApp`.

That misses a second place Windows consults. When a user disables a startup entry in Task Manager or Settings, Windows leaves the Run value in place. It records the choice as a binary value with the same name under Explorer\StartupApproved\Run in HKCU. A disabled entry is marked by an odd first byte, typically 03 followed by a timestamp. An enabled or never-touched entry has an even first byte or no value at all. Windows skips the Run entry at sign-in whenever that marker says disabled.

Take a concrete state. The Run value holds `"C:\apps\shell.exe" --tray` and the StartupApproved value begins with 03. Today `IsEnabled` returns true, so `AutoStartGet` in the logs service shows the toggle as on, yet nothing starts at boot. If the user flips the hub toggle off and on, `SetEnabled(true)` rewrites the same Run string and leaves the 03 marker alone, so the app still does not start. The logs service compares `IsEnabled` before and after and sees true both times, so it cannot even tell that anything happened. The hub's switch cannot repair the state Windows is in.

I want three behaviours. First, `IsEnabled` should read false when the Run value is present but Windows has it switched off. The method's contract is "will this start with Windows", and a switched-off entry will not. Second, `SetEnabled` in either direction should remove any StartupApproved record for our name. Turning it on in the hub is the user's most recent explicit choice, so it should win over an older Task Manager setting. Turning it off deletes the Run value anyway, so a leftover marker would only be an orphan. Third, `RefreshPathIfEnabled` must not undo a Windows-side "off". Today it calls `SetEnabled(true)` only when `IsEnabled` is true, which after this change would skip a switched-off entry and leave its path stale. The refresh should rewrite only the command whenever a non-empty Run value exists, whether or not Windows has it switched off. A stale path should still be repointed even when the entry is disabled, so that re-enabling it in Task Manager later launches the right exe.

I considered writing an explicit "enabled" marker (02 and zeros) on enable instead of deleting the value. Deleting is simpler. Windows treats a missing StartupApproved value as allowed, and we avoid producing a byte layout ourselves. The only byte I read is the first one, and I check its low bit. A missing key, a non-binary value or an empty array all read as "not switched off". That matches how `IsEnabled` already treats any registry oddity as the benign answer instead of throwing.

The legacy migration needs the same care. If the old "DORVIVIA Liquid" entry was disabled in Task Manager, moving only the Run value would silently re-enable it under the new name. So the sweep also moves the legacy StartupApproved bytes onto the new name when the legacy Run value is carried over, and drops them when the legacy value was empty and is not carried. The bytes are copied verbatim as a binary value, so the user's choice and its timestamp survive the rename.

Structurally, the path rewrite moves inside the same try block as the legacy sweep. It reuses the writable Run key handle and keeps the existing ordering: carry over first, then rewrite, so a carried-over entry gets the fresh command. One small difference is that a registry failure during the sweep now skips the rewrite for that launch. It is best effort either way, and the next launch retries. `SetEnabled` still returns true exactly when the Run key write succeeded. Clearing the marker runs afterwards in its own best-effort helper, so a failure there does not change the reported result. Callers then read `IsEnabled` and see the real state.

Callers keep their shapes. The hub state sets `ShellExe` and `ShellApp` from argv and then calls `SetEnabled(true)` or `RefreshPathIfEnabled()`. The logs service reads `IsEnabled` around `SetEnabled`. No public signature changes. The visible differences are that `IsEnabled` can now be false while a Run value exists, and that `SetEnabled` now clears a Windows-side disable. Both are what the task asks for. The class summary needs a sentence about this, and the `IsEnabled` doc should say it honours the Windows switch.

Worked through the new lines, the state above behaves differently. With a Run value present and a StartupApproved value starting 03, `IsEnabled` returns false, so the toggle shows off. `SetEnabled(true)` writes the command and deletes the marker, after which `IsEnabled` is true and the logs service sees a change. Now suppose the same state but the app is launched from a new folder. `RefreshPathIfEnabled` rewrites the Run value to the new `"<exe>" --tray` string and leaves the 03 marker, so it stays off. With no StartupApproved value at all, everything behaves exactly as before.

A test against a scratch HKCU should pin these down. Run value plus an 03 marker reads as disabled. An 02 marker or no marker reads as enabled. `SetEnabled(true)` removes the marker. `SetEnabled(false)` removes both values. A refresh changes the command but keeps an 03 marker. A legacy entry with an 03 marker comes out under the new name still marked 03, with the legacy marker gone.

@@ -6,12 +6,16 @@
 /// Start-with-Windows, via the HKCU Run key — no admin: each user turns it on for
 /// themselves, only writing their own registry. The registered command carries
 /// `--tray` so a boot start comes up as the tray icon rather than the window, and
-/// `ShellApp` makes it open *this* layout.
+/// `ShellApp` makes it open *this* layout. Windows' own per-app startup switch
+/// (Task Manager, the Settings startup page) is honoured: an entry switched off
+/// there reads as off here, and turning it on here switches it back on.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class AutoStart
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    // where Task Manager and Settings record a user's on/off choice for a Run entry, by the same name
+    private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string ValueName = "DORVIVIA Liquid Hub";
     // the old release name, swept away when this toggles either way
     private const string LegacyValueName = "DORVIVIA Liquid";
@@ -32,7 +36,10 @@
         ? "\"" + ShellExe + "\" " + TrayArg
         : $"\"{ShellExe}\" \"{ShellApp}\" {TrayArg}";
 
-    /// <summary>Whether this app is registered for this user to start with Windows.</summary>
+    /// <summary>
+    /// Whether this app is registered for this user to start with Windows and Windows has not
+    /// had it switched off from Task Manager or Settings.
+    /// </summary>
     public static bool IsEnabled
     {
         get
@@ -43,9 +50,12 @@
                 // into the caller.
                 using var run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey, false);
                 var v = run?.GetValue(ValueName) as string;
-                // Only a non-empty string counts as enabled; a missing value, an empty one or a
+                // Only a non-empty string counts as registered; a missing value, an empty one or a
                 // non-string value all read as off.
-                return v is { Length: > 0 };
+                if (v is not { Length: > 0 }) return false;
+                // A registered entry the user switched off in Task Manager or Settings does not
+                // start at sign-in, so it reads as off too.
+                return !IsSwitchedOff(ValueName);
             }
             catch { return false; }
         }
@@ -61,9 +71,13 @@
             using var run = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey, true)!;
             if (enabled) run.SetValue(ValueName, Command);
             else         run.DeleteValue(ValueName, false);
-            return true;
         }
         catch { return false; }
+
+        // Turning it on here is the user's latest explicit choice, so it overrides an earlier
+        // "Disabled" from Task Manager; turning it off leaves no orphaned record behind.
+        ForgetApproval(ValueName);
+        return true;
     }
 
     /// <summary>Re-point the Run key at the current shell path if we already own one.</summary>
@@ -80,12 +94,56 @@
                 // An empty legacy value is dropped without enabling the new name, matching
                 // IsEnabled, which treats an empty string as off.
                 if (legacy.Length > 0) run.SetValue(ValueName, Command);
+                // Windows keeps the user's Task Manager on/off choice under the entry's name, so
+                // it moves with the entry, or goes with it when the entry is dropped.
+                MoveLegacyApproval(legacy.Length > 0);
             }
+
+            // Runs after the legacy sweep so an entry it just carried over is rewritten too;
+            // rewriting a registered entry picks up the current ShellExe and ShellApp paths. Only
+            // the command is rewritten, so an entry the user switched off in Task Manager gets the
+            // new path but stays off, where SetEnabled(true) would switch it back on.
+            if (run?.GetValue(ValueName) is string { Length: > 0 }) run.SetValue(ValueName, Command);
         }
         catch { /* best effort */ }
+    }
 
-        // Runs after the legacy sweep so an entry it just carried over is rewritten too; rewriting
-        // an enabled entry picks up the current ShellExe and ShellApp paths.
-        if (IsEnabled) SetEnabled(true);
+    /// <summary>
+    /// Whether Task Manager or the Settings startup page has switched the named Run entry off.
+    /// Windows keeps that choice as a binary value whose first byte is odd when disabled; a
+    /// missing, empty or unreadable value means the entry is allowed to run.
+    /// </summary>
+    private static bool IsSwitchedOff(string name)
+    {
+        try
+        {
+            using var approved = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey, false);
+            return approved?.GetValue(name) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Drop Windows' record of a user on/off choice for the named entry.</summary>
+    private static void ForgetApproval(string name)
+    {
+        try
+        {
+            using var approved = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+            approved?.DeleteValue(name, false);
+        }
+        catch { /* best effort */ }
+    }
+
+    /// <summary>Move the old release's on/off record onto the new name, or just drop it.</summary>
+    private static void MoveLegacyApproval(bool keep)
+    {
+        try
+        {
+            using var approved = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ApprovedKey, true);
+            if (approved is null || approved.GetValue(LegacyValueName) is not byte[] state) return;
+            if (keep) approved.SetValue(ValueName, state, Microsoft.Win32.RegistryValueKind.Binary);
+            approved.DeleteValue(LegacyValueName, false);
+        }
+        catch { /* best effort */ }
     }
 }
